The angular resolution adapter spells out the translation between the proxy's angle pair and our own SphericalAngles separately in every member that needs it: reading the interval, reading the maximum, reading the minimum and refreshing the local copy, with the write direction spelled out once more in the interval setter. The horizontal/vertical order has to be right in each of them, and a slip in one would be easy to miss. Please have the translation stated once per direction, so the members only say which value they deal with. Values, order of calls and public members must stay as they are.

The same small piece of work appears four times here. The IntervalInRadian getter, ResolutionMax, ResolutionMin and UpdateFromProxy each fetch a pair from the proxy's angular view into a local, then build a SphericalAngles from getHorizontalAngle() and getVerticalAngle(). The only thing that differs between them is which proxy method supplies the pair. The IntervalInRadian setter does the opposite translation inline, with a fully qualified type name that makes the line long enough to hide what it is doing.

What bothers me is not so much the length as the ordering rule. Both components are probably plain numbers of the same type, so swapping them in one of the copies would compile without complaint. A swapped maximum next to a correct minimum would give limits that look plausible and are wrong. Keeping the rule in one place per direction means there is one line to check for reads and one for writes, and they can sit next to each other.

So I want two private static helpers: ToAngles, which takes the proxy pair and returns a SphericalAngles, and ToAnglesProxy, which goes the other way. Each getter then shrinks to a single return statement that names its source. ToAnglesProxy has only one caller, but I still think it earns its place, because the two directions have to agree on component order and that is easiest to see when they are adjacent. Both are static because neither needs anything from the instance.

There is a tempting shortcut for UpdateFromProxy: assign the IntervalInRadian property of this object to the base one, since the getter already asks the proxy. I do not want that. The property is virtual, and PresetResolution derives from AngularResolutionAdapter, so a further override there could change what the refresh stores. Today the method reads directly from the angular view, and it should go on doing so. The assignment through base also has to stay, because its comment explains that this is what keeps the value from being written back to the proxy.

The helpers need to name the wrapper type, which so far is only written out in the setter. I prefer an alias for that one type over importing its whole namespace, since an import could bring in names that clash with others. The proxy getters probably return this same SphericalAnglesProxy type, given that the setter hands one to setIntervalInRadian and that the returned values offer matching angle accessors. The locals are declared with var, so this is an inference, but the compiler settles it at once: a different return type would be rejected at the calls to ToAngles.

Take a proxy whose interval is 0.001 horizontally and 0.002 vertically. The present getter reads 0.001, then 0.002, and returns SphericalAngles(0.001, 0.002). With the helper, the pair goes into ToAngles, which reads the two components in the same sequence and returns the same SphericalAngles(0.001, 0.002). Setting an interval of 0.003 by 0.004 stores it in the base first and then passes a proxy pair of 0.003 and 0.004 to setIntervalInRadian, both now and afterwards.

Callers should notice nothing. ScanParameterHolder constructs the adapter directly and PresetResolution inherits from it; no public or overridden signature changes, and the new methods are private. Every getter still asks the proxy on each access, so the limits remain live and no value is cached. If a proxy getter ever returned null, the failure would still be a null reference on the first angle read, just raised one frame deeper.

A test should use different horizontal and vertical values throughout, because equal ones would hide a swap. With a proxy holding distinct pairs for interval, minimum and maximum, it should check that each property returns its own pair in the right order. It should also set an interval and check that the proxy receives both components unswapped, and change the proxy's interval and call UpdateFromProxy to confirm that setIntervalInRadian is not invoked by the refresh.

@@ -9,6 +9,7 @@
 using Brimeto.Ssi.DriverCommon.Interfaces.Scanner;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Scanner.Wrapper;
+using SphericalAnglesProxy = Brimeto.Ssi.DriverProxy.Common.Wrapper.SphericalAnglesProxy;
 
 namespace App.Scanning
 {
@@ -39,40 +40,46 @@
             {
                 // The getter ignores the base copy and asks the proxy, so it shows whatever the
                 // proxy holds now.
-                var value = angular.getIntervalInRadian();
-                return new SphericalAngles(value.getHorizontalAngle(), value.getVerticalAngle());
+                return ToAngles(angular.getIntervalInRadian());
             }
             set
             {
                 base.IntervalInRadian = value;
-                angular.setIntervalInRadian(new Brimeto.Ssi.DriverProxy.Common.Wrapper.SphericalAnglesProxy(value.HorizontalAngle, value.VerticalAngle));
+                angular.setIntervalInRadian(ToAnglesProxy(value));
             }
         }
 
         public override SphericalAngles ResolutionMax
         {
-            get 
-            {
-                var value = angular.getResolutionMax();
-                return new SphericalAngles(value.getHorizontalAngle(), value.getVerticalAngle());
-            }
+            get { return ToAngles(angular.getResolutionMax()); }
         }
 
         public override SphericalAngles ResolutionMin
         {
-            get 
-            {
-                var value = angular.getResolutionMin();
-                return new SphericalAngles(value.getHorizontalAngle(), value.getVerticalAngle());
-            }
+            get { return ToAngles(angular.getResolutionMin()); }
         }
 
         public void UpdateFromProxy()
         {
-            var value=angular.getIntervalInRadian();
             // Assigning through base calls the inherited setter rather than the override above, so
             // the value is stored locally without being written back to the proxy.
-            base.IntervalInRadian = new SphericalAngles(value.getHorizontalAngle(), value.getVerticalAngle());
+            base.IntervalInRadian = ToAngles(angular.getIntervalInRadian());
+        }
+
+        /// <summary>
+        /// Copies a proxy angle pair into a SphericalAngles, horizontal component first.
+        /// </summary>
+        private static SphericalAngles ToAngles(SphericalAnglesProxy angles)
+        {
+            return new SphericalAngles(angles.getHorizontalAngle(), angles.getVerticalAngle());
+        }
+
+        /// <summary>
+        /// The reverse of ToAngles. The component order must match the one used there.
+        /// </summary>
+        private static SphericalAnglesProxy ToAnglesProxy(SphericalAngles angles)
+        {
+            return new SphericalAnglesProxy(angles.HorizontalAngle, angles.VerticalAngle);
         }
     }
 }
